The shooting phase gives no diagnostics. Nothing records which difficulty was read or how many seconds it allows, and a missing difficulty setting silently falls back to easy. When the timer runs out, the jump to the defeat scene leaves no trace, including whether a shot had been fired.

In Start the component reads PlayerPrefs.GetInt ("GameDifficulty") and maps it to maxTime: 0 gives 6 seconds, 1 gives 5, and anything else gives 4. GetInt returns 0 when the key is absent, so a player who never chose a difficulty gets the easiest timing. Nothing distinguishes that case from a real choice of 0. In OnGUI the countdown compares remainingTime against zero and calls end (), which zeroes Points and loads "Defeat". The shooted flag does not stop the countdown, so a player who fired but whose fireball did not land in time is still sent to the defeat scene. Nothing in the log tells these two cases apart.

I want one informational line in Start with the difficulty value and the resulting maxTime. I also want a warning when PlayerPrefs.HasKey reports that the key is missing, because that is the silent-default case. For the timeout I want a single line with maxTime, how far past zero the timer went, and whether a shot was fired. OnGUI runs several times per frame, and end () can be reached more than once before the level actually changes. Logging on each call would flood the console. So the line is guarded by a flag. The class already declares a private failed field that nothing in the class uses, and "failed" describes exactly this state, so I set it the first time the timeout is hit instead of adding another field. The end () call itself stays where it is and still runs on every event, so the behaviour does not change.

With difficulty 1 stored, Start now logs "GameDifficulty 1 gives 5 seconds to shoot", and maxTime is 5 as before. With no key stored, it first warns that GameDifficulty is not set and is treated as 0, then reports 6 seconds. Suppose maxTime is 5 and roughly 5.02 seconds have elapsed. Today end () is simply called. After the change, one line also reports 5 seconds, about 0.02 s late, and shot fired: False or True. Later GUI events in that frame still call end () but log nothing more.

A test should check that the timeout message appears once across repeated OnGUI calls, and that the Points and level-loading behaviour stays untouched.

@@ -36,6 +36,11 @@
 						maxTime = 5;
 				else
 						maxTime = 4;
+
+				// GetInt falls back to 0 (easy) when the key was never stored, so report that case.
+				if (!PlayerPrefs.HasKey ("GameDifficulty"))
+						Debug.LogWarning ("ShootShipBehaviour: GameDifficulty is not set, treating it as " + difficulty);
+				Debug.Log ("ShootShipBehaviour: GameDifficulty " + difficulty + " gives " + maxTime + " seconds to shoot");
 
 		}
 
@@ -117,8 +122,12 @@
 						GUI.Box (new Rect (Screen.width - 300, 10, 180, 35), "shoot now!   " + seconds, style);
 			
 						// When time runs out, end() loads "Defeat". This is checked on every GUI
-						// event.
+						// event; the timeout is logged only the first time.
 						if (remainingTime <= 0) {
+								if (!failed) {
+										failed = true;
+										Debug.Log ("ShootShipBehaviour: time ran out after " + maxTime + " seconds (" + (-remainingTime) + " s late), shot fired: " + shooted + ", loading Defeat");
+								}
 								end ();
 						}
 				}
